In the HTML export of a tunnel's port forwards, a source or destination that is an IPv6 address runs straight into its port, so readers cannot tell where the address ends. Such endpoints should be shown unambiguously, while host names and IPv4 addresses keep their present look.

The Source and Destination rows are each built by joining the host and the port with a colon. That reads well for a host name or an IPv4 address, but an IPv6 literal already uses colons as its own separator. A forward with source ::1 and port 8080 exports as "::1:8080", which is itself a well-formed IPv6 address, so someone reading the export can take it for an address without a port. A destination of 2001:db8::5 with port 443 becomes "2001:db8::5:443", with the same problem.

The usual notation puts the address in square brackets, giving "[::1]:8080" and "[2001:db8::5]:443". Both rows need the same rule, so I put it in one small private helper that takes only the host and leaves the port and the colon in the interpolated strings. That keeps the helper independent of how the ports are typed. To recognise the address I use Uri.CheckHostName, not a plain search for a colon: a colon alone would also bracket text that is not an address, such as a host someone has typed with a port attached. CheckHostName is in System, which is already imported.

CheckHostName also reports IPv6 for an address that already has brackets, so the helper checks the first character and leaves such a value alone; otherwise "[::1]" would turn into "[[::1]]". An empty or missing host is classified as unknown and passes through as it is, so that output does not change. "localhost" with 8080 still gives "localhost:8080", and 10.0.0.5 with 22 still gives "10.0.0.5:22". Dynamic forwards still get no Destination row, but their Source row follows the new rule too.

A test should pin down an IPv6 source and an IPv6 destination, an address already in brackets, a host name and an IPv4 address, and a Dynamic forward listening on ::1. The comment on the source format needs to mention the bracketed form. The table export probably joins its endpoints in a similar way; that still has to be checked separately.

@@ -37,17 +37,30 @@
             foreach (var pf in connection.Terminal.PortForwards)
             {
                 rows.Add(new OverviewRow { ClassName = "Mode", Label = UIResources.lblMode, Value = LocalizationManager.GetEnumText(pf.Mode) });
-                // The source is shown as "Source:SourcePort", e.g. "localhost:8080".
-                rows.Add(new OverviewRow { ClassName = "Source", Label = UIResources.lblSource, Value = $"{pf.Source}:{pf.SourcePort}" });
+                // The source is shown as "Source:SourcePort", e.g. "localhost:8080", or
+                // "[::1]:8080" for an IPv6 address.
+                rows.Add(new OverviewRow { ClassName = "Source", Label = UIResources.lblSource, Value = $"{FormatHost(pf.Source)}:{pf.SourcePort}" });
                 // Dynamic forwards get no Destination row at all, unlike the table export, which
                 // keeps an empty cell.
                 if (pf.Mode != PortForwardMode.Dynamic)
                 {
-                    rows.Add(new OverviewRow { ClassName = "Destination", Label = UIResources.lblDestination, Value = $"{pf.Destination}:{pf.DestinationPort}" });
+                    rows.Add(new OverviewRow { ClassName = "Destination", Label = UIResources.lblDestination, Value = $"{FormatHost(pf.Destination)}:{pf.DestinationPort}" });
                 }
             }
 
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in brackets so that a port can follow it; any other host, or an
+        /// address already in brackets, is returned as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            bool needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+
+            return needsBrackets ? $"[{host}]" : host;
         }
 
         /// <summary>
